Links between wide or tall nodes often attach to the wrong edges. The side is picked only from how far apart the node centres are, so two wide tables, one below the other and slightly shifted, get their link on the left and right edges although the free space lies between bottom and top. The link then runs back across the nodes it joins. Arrows should sit on the edges facing the direction in which the nodes are further apart, edge to edge, with left and right winning a tie. Nodes that overlap should keep today's placement.

RecalculatePosition works out dx and dy between the two node centres and compares their absolute values. If the horizontal distance is at least as large, the arrow goes to the right or left edge; otherwise it goes to the bottom or top. The sizes of the nodes enter only through the centres, so the test says nothing about where there is actually room between the boxes. For square nodes of similar size that hardly matters, but a table node in a diagram is easily much wider than it is high, or much taller than it is wide.

Take a from node at left 0, top 0, 200 wide and 60 high, and a to node of the same size at left 150, top 100. The centres are (100, 30) and (250, 130), so dx is 150 and dy is 100, and the sideways branch wins. The From arrow lands at (200, 30) pointing Left and the To arrow at (150, 130) pointing Right. The To end is therefore 50 to the left of the From end, and a straight line between them goes back through the inside of both boxes. Link reads both Position values as its two end points, so that is probably what gets drawn.

What should decide the matter is the free space between facing edges. In the example the horizontal spans overlap by 50, which I count as a gap of -50, while there are 40 free between the bottom at 60 and the top at 100. Taking the larger gap picks the vertical direction: the From arrow moves to (100, 60) pointing Up and the To arrow to (250, 100) pointing Down, and the line stays in the empty strip. The tall case is the mirror image: nodes 60 wide and 200 high at (0, 0) and (100, 150) have gaps of 40 and -50, so they join at (60, 100) and (100, 250) instead of bottom to top.

I considered scaling dx and dy by the node sizes, which would keep the single comparison. That is harder to explain, needs care with integer division and zero sizes, and still only approximates the question of where the room is. The signed gap is one small calculation used once per axis. The signs of dx and dy still serve to pick right against left and bottom against top, so those branches can stay as they are.

Overlapping nodes need their own answer. When both gaps are negative there is no free strip, and comparing them would compare overlap depths. For two tall nodes with the same centre x that would choose the sideways branch with dx at 0, and since dx >= 0 means the right edge, both arrows would end up on the right. Falling back to the centre distances avoids this and leaves such nodes where they are today. A link from a node to itself also falls in this case as long as the node has a real size, so its result does not move.

Both arrows of a link must agree on the axis. Each one computes with own and other swapped, so the gap has to be the same in either order. It is the larger of the two edge differences, and swapping the nodes only swaps those two. The fallback uses absolute values and is equally symmetric. Touching edges give a gap of 0, which counts as separated, so two nodes standing side by side with no space still connect through the shared edge.

Some diagonal layouts change as well, and that is intended. With gaps of 20 across and 60 down between two 200 by 60 nodes, the centre distances are 220 and 120, so today the link goes sideways through the narrow space; afterwards it uses the larger one. Equal gaps go to the left and right edges, in line with the present >= comparison. The method comment describes the centre rule and has to be rewritten.

Tests should pin down Position and Direction of both arrows for the shifted wide pair and the tall pair, and repeat one with the nodes exchanged. An overlapping pair, such as 200 by 60 nodes at (0, 0) and (50, 40), should still give the right edge of the first and the left edge of the second. One equal-gap case and one touching case would fix the boundaries of the two comparisons.

@@ -22,8 +22,10 @@
 
         /// <summary>
         /// Places the arrow on its own node (fromNode for the From side, toNode for the To side).
-        /// The edge is chosen by the larger of the horizontal and vertical distances between the
-        /// node centres.
+        /// The edge is chosen by the larger of the horizontal and vertical gaps between the facing
+        /// edges of the nodes, so that the link runs through the free space between them. Nodes
+        /// that overlap have no such space; for them the larger distance between the node centres
+        /// decides.
         /// </summary>
         public void RecalculatePosition(Node fromNode, Node toNode)
         {
@@ -35,11 +37,13 @@
             Node other = Side == LinkSideEnum.From ? toNode : fromNode;
             Rectangle ownBounds = own.Bounds;
             Rectangle otherBounds = other.Bounds;
+            int horizontalGap = GetGap(ownBounds.Left, ownBounds.Right, otherBounds.Left, otherBounds.Right);
+            int verticalGap = GetGap(ownBounds.Top, ownBounds.Bottom, otherBounds.Top, otherBounds.Bottom);
             int dx = (otherBounds.Left + otherBounds.Width / 2) - (ownBounds.Left + ownBounds.Width / 2);
             int dy = (otherBounds.Top + otherBounds.Height / 2) - (ownBounds.Top + ownBounds.Height / 2);
             int middleX = ownBounds.Left + ownBounds.Width / 2;
             int middleY = ownBounds.Top + ownBounds.Height / 2;
-            if (Math.Abs(dx) >= Math.Abs(dy))
+            if (IsSideways(horizontalGap, verticalGap, dx, dy))
             {
                 if (dx >= 0)
                 {
@@ -63,5 +67,27 @@
                 Direction = ArrowDirectionEnum.Down;
             }
         }
+
+        /// <summary>
+        /// True if the link leaves through the left or right edge, false for the top or bottom edge.
+        /// Gives the same answer for both ends of a link.
+        /// </summary>
+        private static bool IsSideways(int horizontalGap, int verticalGap, int dx, int dy)
+        {
+            bool overlapping = horizontalGap < 0 && verticalGap < 0;
+            if (overlapping)
+            {
+                return Math.Abs(dx) >= Math.Abs(dy);
+            }
+            return horizontalGap >= verticalGap;
+        }
+
+        /// <summary>
+        /// The free space between two spans on one axis. Zero if they touch, negative if they overlap.
+        /// </summary>
+        private static int GetGap(int ownStart, int ownEnd, int otherStart, int otherEnd)
+        {
+            return Math.Max(otherStart - ownEnd, ownStart - otherEnd);
+        }
     }
 }
